On the trait page, the summed attribute area has a fixed number of rows. When the equipped traits give more attributes than there are rows, the extra ones are never shown and nothing hints that they exist, so players cannot judge what their traits really add up to. Every summed attribute should become readable without a prefab change: when they do not all fit, the area should move through the full list by itself while the page is open, pausing a few seconds on each part and starting from the beginning on every show. When everything fits, the display should stay as it is today.

The attribute area is filled by a loop over the children of m_AttrRoot. For each child index i it shows AttrList[i] if i is below AttrList.Count, and otherwise hides the row. The loop ends at the child count, so any entry at or past that index is never read. The comment above the loop says as much: attributes beyond the child count are not shown. The cause is that the row index doubles as the attribute index, so the layout decides how much data the player may see.

This matters because the area presents itself as the total of what the equipped traits give. A missing row looks the same as an attribute the player does not have. The empty state is handled with its own label, but the opposite case, too many attributes, passes in silence.

I see three ways out. One is to clone more rows at run time. The skills have a scroll view of their own, m_ScrollView, but nothing comparable is held for the attributes, so cloned rows would probably run out of their space or over other parts of the page. Another is to ask for more rows in the prefab, which only moves the limit. The third is to keep the rows and let them show different slices of the list over time. That needs nothing from the prefab, and I choose it.

Turning by hand would be nicer in one respect, since the player sets the pace. But it needs a button or a collider on the rows. There is no spare button for this that I know of, and adding colliders from code could swallow touches that now reach something beneath. A timed turn has no such side effect. The component already has a per-frame Update that drives FakeObj, so the timer has a natural home there.

The arithmetic is small. The number of pages is the attribute count divided by the row count, rounded up, and the first attribute of a page is the page index times the row count. Row i then shows the attribute at that first index plus i, and rows with no attribute left are hidden by the same SetActive(false) as today. Entries keep the order in which GetTeZhiAllAttr returns them.

Take six rows and eight attributes. Under the present loop i runs from 0 to 5, so entries 0 to 5 appear and entries 6 and 7 are lost. Under the new lines the page count is (8 + 5) / 6, which is 2 in integer division. Page 0 shows entries 0 to 5. After four seconds page 1 begins at index 6, fills two rows with entries 6 and 7 and hides the other four. Four seconds later the modulo brings it back to page 0.

Now take six rows and six attributes. The page count is (6 + 5) / 6, which is 1, the first index is 0, and every row shows exactly what it shows now. The timer method returns at once when there is only one page, so the ordinary case never redraws on its own. Zero attributes also count as one page: every row is hidden and the existing empty label does its work as before. A layout with no rows at all is a harmless no-op today, so I return one page there too rather than divide by zero.

The list can change while a later page is up, because a trait may be taken off or swapped. If eight attributes become five while page 1 is showing, the page count drops to 1 and index 1 no longer exists. Without a correction the first index would be 6, every row would be hidden, and the single-page check would keep it that way. So the redraw pulls the page index back to the last valid page before it computes the first index.

A redraw also sets the elapsed time back to zero. If a trait changes just before a page is due to turn, the player would otherwise see the new values only for an instant. Doing it inside UpdateAttr covers the show, the data change and the timed turn in one place. The cost is that a steady stream of redraws closer together than four seconds would hold the page still, which I consider unlikely for trait changes.

Turning pages must belong to the visible page only. Update probably still runs while the UI is hidden, so I keep a flag that HandleOnEnable sets and HandleOnDisable clears, both after the name check so that events for other screens do not touch it. The show handler also puts the page index back to 0 before anything is drawn. Dispose goes through HandleOnDisable first, so the flag is already cleared when the roots are set to null and a late Update cannot reach them through the attribute area.

Since rows may now be redrawn every few seconds, I collect their two labels once in InitTransform instead of repeating GetComponent and Find on each turn. Awake has to run InitTransform before it first fills the page, and its comments and order bear that out. The requirement for a child called AttrValue therefore moves to that step, along with its comment. The lists are emptied in Dispose beside m_AttrRoot. This does assume that nobody adds attribute rows after Awake, which still has to be checked but seems safe for a fixed prefab.

For the clock I take the unscaled frame time, so a slowed or paused game does not freeze an open page. A long hitch turns one page and not several, because the elapsed time is reset and not reduced by the interval. Each turn asks XingHunData for the attributes again. I accept that, because it happens once in four seconds and only with more than one page, and it saves holding a copy that could go stale. It does rely on the order being the same from call to call, which is probably so for unchanged traits.

Nothing changes for callers. NewStarSoulUIControl attaches this component through CheckAndAddComp to the first child of its trait panel, once with an extra true argument, and both calls need only the type. All the new members are private, UpdateAttr keeps its signature, and the names and values are still formatted by the same two calls with the same arguments.

Tests should pin the boundaries: as many attributes as rows gives one page and no turning, one more gives two pages with a single visible row on the second, and the page after the last is the first. I would also check that shrinking the list on a later page leaves visible rows, that hiding stops the turning, and that showing again starts at the first attribute. The open point is that there is no page marker, since no label is set aside for one; the rows changing together are the only cue for now.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Trait page: equipped traits, summed attributes, passive skills, star-soul model preview, point
-/// cost and notification dots, refreshed on each show of this UI.
+/// cost and notification dots, refreshed on each show of this UI. When there are more summed
+/// attributes than rows, the attribute area turns through them page by page while the UI is open.
 /// </summary>
 public class TeZhiUILogiccs : ComponentBase
 {
@@ -37,6 +38,18 @@
 
 
     private AttributeList attrilist;
+
+
+    private const float AttrPageStay = 4f; //每页属性停留时间(秒)
+
+    // Labels of the attribute rows in child order; both lists have one entry per row.
+    private readonly List<UILabel> m_AttrNameLabs = new List<UILabel>();
+    private readonly List<UILabel> m_AttrValueLabs = new List<UILabel>();
+
+    private int m_AttrPage; //当前属性页，从0开始
+    private int m_AttrPageCount = 1; //属性总页数
+    private float m_AttrPageTime; //当前属性页已显示时间(秒)
+    private bool m_IsPageShow; //界面是否打开
 
 
     public override void Awake()
@@ -90,6 +103,27 @@
 
         for (var i = 0; i < m_SkillRoot.transform.childCount; i++) //初始化特技列表
             this.CheckAndAddComp<TeZhiSkillItem>(m_SkillRoot.transform.GetChild(i).gameObject);
+
+
+        InitAttrRows();
+    }
+
+    /// <summary>
+    ///     收集属性行的文本组件
+    /// </summary>
+    private void InitAttrRows()
+    {
+        m_AttrNameLabs.Clear();
+        m_AttrValueLabs.Clear();
+
+        for (var i = 0; i < m_AttrRoot.transform.childCount; i++)
+        {
+            var nameLab = m_AttrRoot.transform.GetChild(i).GetComponent<UILabel>(); //入口，属性预设
+            // Each row prefab needs a child named "AttrValue" with a UILabel, or this throws.
+            var valueLab = nameLab.transform.Find("AttrValue").GetComponent<UILabel>(); //属性数值
+            m_AttrNameLabs.Add(nameLab);
+            m_AttrValueLabs.Add(valueLab);
+        }
     }
 
 
@@ -101,6 +135,10 @@
     {
         // Only react when the shown UI is this page.
         if (!IsEqualObjName(str)) return;
+
+        // Every show starts on the first attribute page, whatever page was up at the last hide.
+        m_IsPageShow = true;
+        m_AttrPage = 0;
 
 
         InitTeZhiList();
@@ -132,6 +170,9 @@
         if (!IsEqualObjName(str)) return;
 
 
+        // Update may keep running for a hidden UI, so the attribute pages are stopped here.
+        m_IsPageShow = false;
+
         // false keeps the preview object for the next show; Dispose passes true through OnDestroy.
         if (FakeObj != null) FakeObj.HideFakeObj(false);
 
@@ -153,6 +194,8 @@
 
         m_TeZhiRoot = null;
         m_AttrRoot = null;
+        m_AttrNameLabs.Clear();
+        m_AttrValueLabs.Clear();
         m_SkillRoot = null;
         m_FenJieRedPoint = null;
         m_BagRedPoint = null;
@@ -177,6 +220,8 @@
     public override void Update()
     {
         if (FakeObj != null) FakeObj.Update();
+
+        UpdateAttrPageTime();
     }
 
     public void ShowFake()
@@ -245,26 +290,63 @@
             m_NoEquip.GetComponent<UILabel>().text = StrDictionary.GetSimpleString(4320);
             m_NoEquip.SetActive(true);
         }
-        // The rows are a fixed pool; attributes beyond the child count are not shown, and spare
-        // rows are hidden.
-        for (var i = 0; i < m_AttrRoot.transform.childCount; i++) //初始化属性列表
-        {
-            var item = m_AttrRoot.transform.GetChild(i);
-            var AttrPrefab = item.GetComponent<UILabel>(); //入口，属性预设
-            // Each row prefab needs a child named "AttrValue" with a UILabel, or this throws.
-            var AttrValue = AttrPrefab.transform.Find("AttrValue").GetComponent<UILabel>(); //属性数值
-            if (i < AttrList.Count)
+        // The rows are a fixed pool. Attributes beyond it go to further pages, which Update turns
+        // while the UI is open; rows that a page does not need are hidden.
+        var rowCount = m_AttrNameLabs.Count;
+        m_AttrPageCount = GetAttrPageCount(AttrList.Count, rowCount);
+
+        // The list can get shorter while a later page is up, so fall back to the last valid page.
+        if (m_AttrPage >= m_AttrPageCount) m_AttrPage = m_AttrPageCount - 1;
+
+        // Any redraw gives the page its full time, so changed values are not turned away at once.
+        m_AttrPageTime = 0f;
+
+        var firstIndex = m_AttrPage * rowCount; //当前页第一条属性的下标
+        for (var i = 0; i < rowCount; i++) //初始化属性列表
+        {
+            var nameLab = m_AttrNameLabs[i];
+            var index = firstIndex + i;
+            if (index < AttrList.Count)
             {
-                var ent = AttrList[i];
-                item.gameObject.SetActive(true);
-                AttrPrefab.text = UITool.GetFormatAttrName(ent.AttrId) + ":";
-                AttrValue.text = UIManager.GetAttrValueTxt(ent.AttrValue, (EPropertyType) ent.AttrId, 0);
+                var ent = AttrList[index];
+                nameLab.gameObject.SetActive(true);
+                nameLab.text = UITool.GetFormatAttrName(ent.AttrId) + ":";
+                m_AttrValueLabs[i].text = UIManager.GetAttrValueTxt(ent.AttrValue, (EPropertyType) ent.AttrId, 0);
             }
             else
             {
-                item.gameObject.SetActive(false);
+                nameLab.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    ///     计算属性总页数
+    /// </summary>
+    /// <param name="attrCount">属性条数</param>
+    /// <param name="rowCount">每页行数</param>
+    private int GetAttrPageCount(int attrCount, int rowCount)
+    {
+        // An empty list, or a layout without rows, still counts as one page.
+        if (attrCount <= 0 || rowCount <= 0) return 1;
+
+        return (attrCount + rowCount - 1) / rowCount;
+    }
+
+    /// <summary>
+    ///     属性超过一页时定时翻页
+    /// </summary>
+    private void UpdateAttrPageTime()
+    {
+        if (!m_IsPageShow || m_AttrPageCount <= 1) return;
+
+        // Unscaled time, so the pages keep turning when the game itself is slowed or paused.
+        m_AttrPageTime += UnityEngine.Time.unscaledDeltaTime;
+        if (m_AttrPageTime < AttrPageStay) return;
+
+        // The first page follows the last one. UpdateAttr also restarts the page time.
+        m_AttrPage = (m_AttrPage + 1) % m_AttrPageCount;
+        UpdateAttr();
     }
 
 
